Text settings can only be read from the side they are stored on. A setting kept only among the global values reads as null when the application side is asked for, which is what callers get by default, so every caller wanting a shared default has to ask twice.

Please add an opt-in, both per settings manager and for the shared roaming, local and all-users instances, that lets an application-side text read use the global value when no application value exists. Application values must always win. Reloading a single setting should follow the same rule. With the option off, nothing changes.

The two-argument indexer reads one slot per name and then checks which provider type that value belongs to. With local true and a value held by the global provider, the condition matches and the getter returns null. The value is in memory at that moment; the getter just refuses to hand it out. That is right for a caller who wants to know strictly what the application side holds, but it is awkward for the ordinary case of a global default that an application may override.

Take a manager whose global file holds Theme with the text dark and whose application file has no Theme. Today this["Theme", true] gives null and this["Theme", false] gives dark. So a caller has to write both reads and join them, and because local defaults to true in this overload, forgetting the second one looks just like a missing setting.

I want this to be an option and not a new default. Some code may rely on null meaning that the application has no value of its own, and a silent change there would be hard to notice. A boolean property on the instance, ReadsFallBackToGlobal, starts out false, and with it false the first half of the getter's condition is what it is now. With it true, that half can never match, so Theme read with local true gives dark.

Only that one half changes. A read with local false that meets an application value still returns null, since falling back from global to application makes no sense: an application override is not a shared default. The null checks around the condition also stay, so an application value that is stored as null still reads as null, and an empty text still reads as empty. The fallback is about absence on the application side, not about values that look blank.

I considered doing this in the callers' direction, with a third read method that tries both sides. That leaves the existing indexers useless for the purpose, and code that receives the manager through an interface probably could not reach the new method without an interface change. A property that the existing read consults keeps every call site as it is. It also takes effect whenever it is set, including on a manager that has already been initialized, because nothing copies it at load time.

ReloadPropertyFromSettingsFile needs attention, or the option would undo itself. It asks one provider for fresh values, and when the name is not there it drops both the definition and the value. For Theme with local true, the application provider has nothing, so the global value gets thrown out of memory and null comes back. After that even a falling-back read finds nothing. So when the option is on and the application provider lacks the name, the method should ask the global provider next, and drop the entry only if both lack it.

There is a trap in what happens after that second lookup. The method stores the text it found through this[propertyName, local], and if local were still true, a global default would be stored as an application value, and a later save would probably write it to the application file. Switching local to false together with the second lookup keeps the value on the side it came from. The following read uses the same flag, so it returns dark for the example. A manager built without a global provider has nothing to ask, so the second lookup is guarded by a null check on that field.

The shared instances need a separate decision. GetStringValue walks Roaming, Local and AllUsers and returns the first match on the requested side. The simplest route would be to let each instance fall back as it is visited, but then a global value in Roaming would beat an application value in Local. Say Roaming holds Theme as dark on its global side and Local holds light on its application side. Today GetStringValue("Theme") gives light, and turning on a fallback must not change that to dark.

So I keep the present loop whole and follow it with a second one that runs only for local true and only considers instances with the option on, asking each for its global value. In the example light still wins from the first loop. If Local has no Theme at all, today's result is null and the new one is dark. A matched application value that is null still ends the search in the first loop, which agrees with the indexer. ReloadStringValueFromSettings ends with this same lookup, so it follows the rule too, and its comment about dropping needs adjusting.

For configuring the shared instances I follow the existing pattern: the static Company and Product are handed to all three inside Initialize, so a static FallBackToGlobal next to them can be passed on in the same place. Setting it after Initialize has no effect, just as with the identity values, and I want the comment to say so. The instance property remains available on each shared instance for anyone who needs to change it later.

Existing callers are safe. The factory builds a manager for either the application or the global type and initializes it, never touching the new property, so it stays false. The tests that check the settings path and expect InvalidOperationException on a second initialization do not depend on reads at all. The interfaces need no new member, because the option lives on the concrete class.

A test should pin the default first: a global-only Theme reads as null with local true, then as dark once the option is on. It should check that an application value wins over a global one, including an empty text, and that a local false read never sees an application value. For the reload, it should confirm that dark comes back and that this["Theme", false] still returns it afterwards, which proves it was not moved to the application side. For the shared lookup, the Roaming and Local case above is the one that guards the order.

@@ -97,9 +97,11 @@
         /// <summary>
         /// Asks the chosen provider's InitializePropertyValues for a fresh list and looks up the
         /// name. If found, the value is written as text through the two-argument indexer (String
-        /// mode) and read back. If not found, both the definition and the value are dropped and
-        /// null is returned. With local true the application provider is asked; otherwise the
-        /// global one is.
+        /// mode) and read back. With local true the application provider is asked; otherwise the
+        /// global one is. When ReadsFallBackToGlobal is set and the application provider lacks the
+        /// name, the global provider is asked next, and a value found there stays on the global
+        /// side. If the name is not found, both the definition and the value are dropped and null
+        /// is returned.
         /// </summary>
         public string ReloadPropertyFromSettingsFile(string propertyName, bool local = true)
         {
@@ -107,6 +109,14 @@
 
             var property = (local ? _settingsProvider.InitializePropertyValues() : _globalSettingsProvider.InitializePropertyValues())
                 .FirstOrDefault(settingsPropertyValue => settingsPropertyValue.Name == propertyName);
+            if (property == null && local && ReadsFallBackToGlobal && _globalSettingsProvider != null)
+            {
+                // From here on the property is handled as a global one. Otherwise the write below
+                // would turn the shared value into an application value.
+                local = false;
+                property = _globalSettingsProvider.InitializePropertyValues()
+                    .FirstOrDefault(settingsPropertyValue => settingsPropertyValue.Name == propertyName);
+            }
             if (property != null)
             {
                 this[propertyName, local] = property.PropertyValue != null ? property.PropertyValue.ToString() : null;
@@ -221,6 +231,13 @@
         public string ProductName { get; set; }
         public string ExecutingFileName { get; set; }
         /// <summary>
+        /// When true, text reads that ask for the application side also accept a value held by the
+        /// global provider. An application value always wins, even when its text is empty. False by
+        /// default. It is checked on every read, so it can be changed before or after
+        /// initialization. The side an indexer write goes to does not depend on it.
+        /// </summary>
+        public bool ReadsFallBackToGlobal { get; set; }
+        /// <summary>
         /// Combines the provider's app path with its file name, taking the application provider
         /// when present and the global one otherwise.
         /// </summary>
@@ -324,7 +341,9 @@
         /// The getter returns null in three cases: when there is no value, when the value's
         /// provider type belongs to the other side, or when the stored value is null. Otherwise it
         /// returns the value's text. For example, a property loaded only from the global file reads
-        /// as null with local true and as its text with local false.
+        /// as null with local true and as its text with local false. With ReadsFallBackToGlobal set,
+        /// that property reads as its text in both cases; an application value is still hidden from
+        /// reads with local false.
         /// </summary>
         public string this[string PropertyName, bool local = true]
         {
@@ -336,7 +355,7 @@
                 if (propertyValue == null) 
                     return null;
                 else if(
-                    (local && propertyValue.Property.Provider.GetType() == _globalSettingsProvider?.GetType()) ||
+                    (local && !ReadsFallBackToGlobal && propertyValue.Property.Provider.GetType() == _globalSettingsProvider?.GetType()) ||
                     (!local && propertyValue.Property.Provider.GetType() == _settingsProvider?.GetType()))
                     return null;
                 else if (propertyValue.PropertyValue == null) return null;
@@ -582,8 +601,9 @@
         public static SettingsManager AllUsers => _instanceAllUsers.Value;
         /// <summary>
         /// Refreshes the property in all three shared instances for the chosen side, so an instance
-        /// whose file lacks the property drops it. It then does the same ordered lookup as
-        /// GetStringValue.
+        /// whose file lacks the property drops it. An instance with ReadsFallBackToGlobal set drops
+        /// it on an application-side reload only when its global file lacks it too. It then does the
+        /// same ordered lookup as GetStringValue.
         /// </summary>
         public static string ReloadStringValueFromSettings(string property, bool local = true)
         {
@@ -598,7 +618,9 @@
         /// <summary>
         /// The first instance that holds the property on the requested side decides the result,
         /// searching Roaming, then Local, then AllUsers. A match whose value is null returns null
-        /// and ends the search. The result is also null when no instance holds it.
+        /// and ends the search. If no instance holds an application value, the global values of the
+        /// instances with ReadsFallBackToGlobal set are searched in the same order. The result is
+        /// also null when nothing is found.
         /// </summary>
         public static string GetStringValue(string property, bool local = true)
         {
@@ -608,6 +630,15 @@
                 if (GetValueFromProvider(manager,property,local,out propertyValue))
                     return propertyValue;
 
+            // A separate pass, so that a global value in an earlier instance never hides an
+            // application value in a later one.
+            if (local)
+            {
+                foreach (var manager in managers)
+                    if (manager.ReadsFallBackToGlobal && GetValueFromProvider(manager, property, false, out propertyValue))
+                        return propertyValue;
+            }
+
             return null;
         }
 
@@ -668,6 +699,11 @@
         public static string Company { get; set; }
         public static string ExecutingAssemblyFileName { get; set; }
         public static string Product { get; set; }
+        /// <summary>
+        /// Initialize copies this to ReadsFallBackToGlobal of all three shared instances. Setting
+        /// it later has no effect; change the property of the instance instead.
+        /// </summary>
+        public static bool FallBackToGlobal { get; set; }
 
         /// <summary>
         /// Must run before any static read, write or load touches the shared instances, since those
@@ -676,6 +712,9 @@
         /// </summary>
         public static void Initialize()
         {
+            Roaming.ReadsFallBackToGlobal = FallBackToGlobal;
+            Local.ReadsFallBackToGlobal = FallBackToGlobal;
+            AllUsers.ReadsFallBackToGlobal = FallBackToGlobal;
             Roaming.CompanyName = Company;
             Roaming.ProductName = Product;
             Roaming.ExecutingFileName = ExecutingAssemblyFileName;
